When a search in the add-contact flow comes back for another try, this dialog reappears with the previous name, department and account criteria still filled in. Keeping them is useful for refining a search. Starting a new, unrelated one is awkward, because each of the three boxes has to be emptied by hand. Add a clear button next to Find that empties all three criteria at once and puts the cursor back in the name box. It should be available only when there is something to clear. Find and Cancel must keep working exactly as they do now.

The dialog collects three free-text criteria in `txtName`, `txtDept` and `txtAccount` and has two buttons. `find` hides the form and runs `frmPub_AddContacts`. On `DialogResult.Retry` it calls `base.Show()` and the form comes back. The comment in `find` states the consequence plainly: the form returns "with its text boxes unchanged". That suits narrowing a search. But if the user wants to look for someone different, nothing helps them start again. They have to select and delete the contents of up to three boxes, and any leftover text silently narrows the next search.

The smallest fitting addition is a third button in the existing button row that resets the criteria. Its handler calls `Clear()` on the three text boxes and then focuses `txtName`, so the user can type the new name at once. I considered clearing the boxes automatically in the `Retry` branch of `find`. That would throw away the behaviour the comment describes, and that behaviour is useful for refining. An explicit button leaves the choice to the user and leaves `find`, `ShowAndReturn` and the caller's use of `ShowAndReturn(m_users) == DialogResult.OK` alone.

A clear button that is always enabled does nothing on a fresh dialog, where every box starts empty. So I tie its `Enabled` state to the content of the boxes. A small `updateClearButton` method sets `btnClear.Enabled` to true when any of the three `Text` values has a non-zero length. A shared `criteria_TextChanged` handler, wired to `TextChanged` on all three boxes, calls it. The constructor also calls it once right after `InitializeComponent()`, so the button starts disabled instead of relying on the designer default.

I test `Length > 0` and not trimmed text on purpose. A box that holds only spaces still passes those spaces to `frmPub_AddContacts` and may still affect the search there. The user should be able to wipe it with the button, so whitespace counts as content.

Clearing the boxes raises `TextChanged` once for each box that held text. After the last of them the button disables itself. At that moment the focus is on `btnClear`, and a focused control becoming disabled would push focus elsewhere on its own. Calling `txtName.Focus()` at the end of the handler makes the destination deterministic. The handler only runs from a click, so the form is always visible when `Focus` is called. The `Hide()` in `find` cannot get in the way.

Layout follows the existing row. `btnFind` sits at x 0x111 and `btnCancel` at 0x161, both 0x4b wide at y 0xc2, leaving a 5-pixel gap between them. Placing `btnClear` at 0xc1 with the same size puts its right edge at 0x10c, again 5 pixels short of Find. The row reads Clear, Find, Cancel without moving anything already there. I give it `TabIndex` 8. That number is not used by the buttons or the text boxes, and the existing indices stay as they are. It is declared as a field next to `btnCancel`, created next to the other buttons, and added to `base.Controls` after `btnFind`.

The other labelled controls carry numeric `Tag` values, probably keys that `baseForm` uses to swap in localized text. I have no matching key for a clear label, and inventing one could pick up an unrelated string. So the new button gets no `Tag` and shows the literal text "清空", like the defaults the other controls already carry. A proper key can be added together with the language table entry.

Two examples. With a fresh dialog under the present code there is no clear action at all. Under the new code the button is present and disabled because all three lengths are 0. In the second case the user searches with name "张" and department "销售", gets `Retry` back, and wants to search by account. Today both old values stay and must be deleted by hand, or the next search also filters on them. With the change, `btnClear` is enabled when the form reappears, because the boxes still hold text. One click leaves all three boxes empty, disables the button and puts the caret in the name box. Typing a single space into the department box enables it again.

Nothing a caller sees changes. `ShowAndReturn` still returns `DialogResult` set only by the OK branch of `find`. `btnClear` has no `DialogResult`, so clicking it never closes the dialog. No existing handler, text or tab index is modified.

A test should pin down four things. The button is disabled on construction. It becomes enabled after setting text in any single one of the three boxes, including text that is only whitespace. Clicking it empties all three boxes and leaves it disabled. The form's `DialogResult` is unaffected by the click, and the dialog stays open.

@@ -20,12 +20,14 @@
         private TextBox txtAccount;
         private Button btnFind;
         private Button btnCancel;
+        private Button btnClear;
         private GroupBox groupBox1;
         private ESUsers g_Users;
 
         public frmPub_FindContacts()
         {
             this.InitializeComponent();
+            this.updateClearButton();
         }
 
         /// <summary>
@@ -64,6 +66,31 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Empties all search criteria so that a new search can start after a retry, and puts the
+        /// cursor back in the name box.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            this.txtName.Clear();
+            this.txtDept.Clear();
+            this.txtAccount.Clear();
+            this.txtName.Focus();
+        }
+
+        private void criteria_TextChanged(object sender, EventArgs e)
+        {
+            this.updateClearButton();
+        }
+
+        // Whitespace counts as content, because it is passed on to the search as it stands.
+        private void updateClearButton()
+        {
+            this.btnClear.Enabled = (this.txtName.Text.Length > 0)
+                || (this.txtDept.Text.Length > 0)
+                || (this.txtAccount.Text.Length > 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +112,7 @@
             this.txtAccount = new TextBox();
             this.btnFind = new Button();
             this.btnCancel = new Button();
+            this.btnClear = new Button();
             this.groupBox1 = new GroupBox();
 
             this.groupBox1.SuspendLayout();
@@ -118,16 +146,27 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(0xed, 0x15);
             this.txtName.TabIndex = 3;
+            this.txtName.TextChanged += new EventHandler(this.criteria_TextChanged);
 
             this.txtDept.Location = new Point(0x7c, 0x4d);
             this.txtDept.Name = "txtDept";
             this.txtDept.Size = new Size(0xed, 0x15);
             this.txtDept.TabIndex = 4;
+            this.txtDept.TextChanged += new EventHandler(this.criteria_TextChanged);
 
             this.txtAccount.Location = new Point(0x7c, 0x84);
             this.txtAccount.Name = "txtAccount";
             this.txtAccount.Size = new Size(0xed, 0x15);
             this.txtAccount.TabIndex = 5;
+            this.txtAccount.TextChanged += new EventHandler(this.criteria_TextChanged);
+
+            this.btnClear.Location = new Point(0xc1, 0xc2);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(0x4b, 0x17);
+            this.btnClear.TabIndex = 8;
+            this.btnClear.Text = "清空";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
 
             this.btnFind.Location = new Point(0x111, 0xc2);
             this.btnFind.Name = "btnFind";
@@ -167,6 +206,7 @@
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnFind);
+            base.Controls.Add(this.btnClear);
             base.MinimizeBox = false;
             base.Name = "frmPub_FindContacts";
             this.Tag = "323";
